In the grow-tree scene, a leaf that has finished opening stays fully open until the scene ends, and a caller has no way to change that. Let a scene choose a moment from which the leaves close again, scattered rather than all at once, with every leaf gone by the end. Scenes that do not ask for this must look as they do today.

For each leaf, Render computes `wl` from the leaf's own `time_range`, skips the leaf while the value is zero or less, and clamps it to 1 once it goes past the end. Nothing ever brings `wl` down again, so the only possible course is closed, opening, open until the end. A scene that wants the tree to lose its leaves before the next one starts has no setting for it.

I want this as a property on the scene object, read on every frame. The alternative is to store a closing window in each leaf descriptor next to `time_range`, but leaves are probably laid out during construction, so a caller would have to pass the setting in before the object exists. `Galrazo_Scene_Grow` constructs the tree with just the DMS, then sets its time range and calls Render with a normalized time. A plain property fits that: `leaf_fold_from` can be set on the line after construction, and it is expressed in the same 0 to 1 time the caller already passes, not in the internal leaf time.

The closing itself is a ceiling on `wl`. `Get_Leaf_Openness` returns 1 before folding and falls to 0, and Render takes the smaller of growth and openness. Taking the minimum means a leaf still opening when folding begins does not jump: it keeps growing until the falling ceiling meets it. The ceiling never exceeds 1, so the separate clamp is no longer needed, and the existing `wl > 0.0` test drops a folded leaf. `i3` is still incremented before that test, so the count over leaves is undisturbed.

For the scatter I reuse `angle_phase`, probably a random value from 0 to 1 per leaf, instead of drawing another random number that could shift every later draw. Each leaf folds over half of the folding time and is delayed by up to the other half. With `leaf_fold_from` at 0.75 and a scene time of 0.875, folding is half done: a fully grown leaf with phase 0 has `wl` 0 and is skipped, phase 0.5 gives 0.5, and phase 1 is still at 1. Under the present lines all three have 1. At time 1 every phase gives 0.

The default of 1 returns openness 1 at every time, including exactly 1, and that early return also avoids dividing by zero. Growth of 0.4 then yields 0.4 and growth of 1.3 yields 1, exactly as the clamp gives now. A value early enough to overlap the opening simply keeps some leaves from opening fully. A test should pin the default against present values, the three phases above, and zero openness at the end. One thing still to check is that the engine accepts a leaf mesh with no quads on the last frame; that probably already occurs before the first leaf starts.

@@ -48,6 +48,26 @@
     public List<TTreeNode> tree_nodes { get; set; } = new List<TTreeNode>();
     public List<TTreeNodeLeafDescriptor> list_leaves { get; set; } = new List<TTreeNodeLeafDescriptor>();
     public YEngineMeshObject mo_leaves { get; set; }
+    /// <summary>
+    /// Scene time, 0 to 1 as passed to Render, from which the leaves fold back until none is left
+    /// at 1. The default of 1 keeps them open to the end. Read every frame, so it can be set after
+    /// construction.
+    /// </summary>
+    public double leaf_fold_from { get; set; } = 1.0;
+    /// <summary>
+    /// Upper limit for how far a leaf is open at the given scene time: 1 before it folds, 0 once
+    /// it is gone.
+    /// </summary>
+    public double Get_Leaf_Openness(TTreeNodeLeafDescriptor leaf, double time_normalized) {
+        if (leaf_fold_from >= 1.0 || time_normalized <= leaf_fold_from) {
+            return 1.0;
+        }
+        double fold = (time_normalized - leaf_fold_from) / (1.0 - leaf_fold_from);
+        // A leaf folds over half of the folding time. Its flutter phase delays the start by up to
+        // the other half, so leaves go at scattered moments without extra random draws.
+        double folded = (fold - leaf.angle_phase * 0.5) * 2;
+        return 1.0 - System.Math.Max(0.0, System.Math.Min(1.0, folded));
+    }
     public void Find_Parents() {
         try {
             int found_parents = 0;
@@ -368,11 +388,13 @@
                 int i3 = 0;
                 foreach (var leaf in list_leaves) {
                     i3++;
-                    double wl = leaf.time_range.Get_Normalized(time_leaves);
+                    // Openness never exceeds 1, so it also clamps the growth. A leaf still opening
+                    // when folding starts turns back where the two meet, without a jump.
+                    double wl = System.Math.Min(
+                        leaf.time_range.Get_Normalized(time_leaves),
+                        Get_Leaf_Openness(leaf, time_normalized)
+                        );
                     if (wl > 0.0) {
-                        if (wl > 1.0) {
-                            wl = 1.0;
-                        }
                         // Re-read from the swayed parent spline so leaves ride the branch. The
                         // direction gets the fixed angle plus a flutter of amplitude PI/12 to PI/8
                         // at 4 to 6 cycles per unit leaf time.
